A slice pairs itself with its mixer row through its own name, and when that pairing fails the error says nothing useful. A missing underscore, a bad number, an absent row object and a missing MixerRow component all surface as bare runtime exceptions. Later level changes then fail halfway, leaving the drawn fill and the stored percent in disagreement.

Each of these setup mistakes should give one clear console error naming the slice and the cause. A slice without a row should still take its colour and keep its own level correct. Correctly paired slices must behave as before.

The link between a slice and its row rests entirely on naming. Awake splits the object's name on underscores, parses the second piece as an integer, looks up Mixer_Row_ plus that number and takes the MixerRow component from it. All of that is chained with no check in between, so each link fails in its own unhelpful way.

Take an object called Slice3. The split gives a single piece, so reading nameSplit[1] throws an index exception that never mentions the name. An object called Slice_3 (1), which is what the editor produces when someone duplicates a slice, reaches Int32.Parse with "3 (1)" and gets a format exception. Slice_7 in a scene without Mixer_Row_7 parses fine, then GameObject.Find returns null and GetComponent is called on it. In none of these cases does the person arranging the scene learn which slice is wrong or what name was expected.

The fourth case is worse because Awake does not complain at all. If the row object exists but carries no MixerRow, mixerRow is simply empty and the failure waits for the first level change. Clear shows the effect: it scales the fill to 0, fails on mixerRow.UpdateFromSlice, and never reaches the assignment of currentPercent. A slice that held 0.6 now looks empty but still reports 0.6. PieMixer builds its SlicePercent entries from currentPercent, so the stale number travels further. Fill without an argument, SetScale and SetScaleFine have the same order of scale, push, store.

There is a second consequence in Awake. The colour is copied from the fill after the row lookup, so any exception in the lookup also leaves color unset. MixerRow reads slice.color, so a naming mistake can show up as a wrong colour somewhere else, which is a misleading clue.

I considered throwing exceptions with better texts from Awake. That would fix the wording, but it would still skip the colour and still leave the level methods to fail on an empty mixerRow whenever other code calls them. The row is a receiver of the level; the slice can scale its own fill and hold its own percent without it. So I log an error and carry on. I move the lookup into FindMixerRow, which returns null once it has reported the cause, and route every push through a small UpdateRow that does nothing when there is no row. The error goes through Debug.LogError with the slice as context, so selecting the message in the console leads to the object.

Each cause gets its own text. Slice3 is told that its name has no underscore followed by a slice number. Slice_3 (1) is told that '3 (1)' after the first underscore is not a valid slice number. Slice_7 is told that no active object named Mixer_Row_7 was found. I say "active" deliberately, because GameObject.Find ignores inactive objects and a row that is merely switched off would otherwise send someone hunting for a typo. The wording "valid slice number" also covers digits too large for an int, which Int32.TryParse rejects just as Int32.Parse does by throwing.

Accepted names must not shift. Int32.TryParse with only a string and an out argument follows the same format rules as the one-argument Int32.Parse, so Slice_3 still pairs with Mixer_Row_3, and Slice_3_left still uses 3 because only the second piece is read. When parsing fails, sliceNum becomes 0, but FindMixerRow returns before it builds a row name, so a badly named slice never attaches itself to a Mixer_Row_0 by accident.

With a row in place, the order of operations stays as it is: in Clear, Fill without an argument, SetScale and SetScaleFine, that is scale, then the row, then currentPercent. Storing the percent first is tempting, but MixerRow calls slice.SetScalePercent in its own code, and I would rather not disturb how the two interact. Without a row, SetScaleFine with a percent of 0.5 still scales the fill to 0.575, logs the percent and now also stores 0.5, where today it stops at the push. UpdateRow uses Unity's null comparison, so a row destroyed later is skipped too; that seems right, since there is nothing left to update.

I leave a missing fill image alone. Awake still fails on fill.color in that case, and it should: a slice without its fill cannot show any level, so carrying on would make little sense. Two comments do need attention. The one above the parsing says that Int32.Parse throws, which stops being true, and the file's opening description says every path except a direct SetScalePercent call pushes the value to the row, which now holds only if one was found.

A test should create slices with each of the four faults and expect exactly one error per slice, containing its name and the specific cause, with color still copied from the fill. It should then call Clear and Fill on such a slice and check that currentPercent ends at 0 and 1 without an exception. A properly paired Slice_3 should log no error and still pass its percent to the row.

@@ -2,8 +2,9 @@
  * Turns pointer input on one pie slice into a fill level from 0 to 1. The slice finds its MixerRow
  * from the number in its own name. Each level change scales the fill image and stores
  * currentPercent, and every path except a direct SetScalePercent call also pushes the value to
- * that row. A press registers the slice as active with PieMixer and snaps to one of ten distance
- * steps. Dragging sets the level continuously from the pointer's distance to the slice's pivot.
+ * that row if one was found. A press registers the slice as active with PieMixer and snaps to one
+ * of ten distance steps. Dragging sets the level continuously from the pointer's distance to the
+ * slice's pivot.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,56 @@
 
     private void Awake()
     {
-        // The name must hold an integer after its first underscore, so for example Slice_3 pairs
-        // with the object named Mixer_Row_3. Int32.Parse throws otherwise.
+        mixerRow = FindMixerRow();
+        color = fill.color;
+    }
+
+    /// <summary>
+    /// The name must hold an integer after its first underscore, so for example Slice_3 pairs with
+    /// the active object named Mixer_Row_3. Otherwise logs what is wrong and returns null.
+    /// </summary>
+    private MixerRow FindMixerRow()
+    {
         string[] nameSplit = this.name.Split('_');
-        sliceNum = Int32.Parse(nameSplit[1]);
-        mixerRow = GameObject.Find("Mixer_Row_" + sliceNum).GetComponent<MixerRow>();
-        color = fill.color;
+        if (nameSplit.Length < 2)
+        {
+            LogNoRow("the name has no underscore followed by a slice number, as in Slice_3");
+            return null;
+        }
+        if (!Int32.TryParse(nameSplit[1], out sliceNum))
+        {
+            LogNoRow("'" + nameSplit[1] + "' after the first underscore is not a valid slice number");
+            return null;
+        }
+
+        string rowName = "Mixer_Row_" + sliceNum;
+        GameObject rowObject = GameObject.Find(rowName);
+        if (rowObject == null)
+        {
+            LogNoRow("no active object named " + rowName + " was found");
+            return null;
+        }
+
+        MixerRow row = rowObject.GetComponent<MixerRow>();
+        if (row == null)
+        {
+            LogNoRow(rowName + " has no MixerRow component");
+        }
+        return row;
+    }
+
+    private void LogNoRow(string reason)
+    {
+        Debug.LogError("Slice '" + this.name + "' has no mixer row to update: " + reason + ".", this);
+    }
+
+    // Without a row the slice still keeps its own level. Awake has already logged the cause.
+    private void UpdateRow(float percent)
+    {
+        if (mixerRow != null)
+        {
+            mixerRow.UpdateFromSlice(percent);
+        }
     }
 
     // Start is called before the first frame update
@@ -97,13 +142,13 @@
     {
         float percent = 1;
         fill.GetComponent<RectTransform>().localScale = new Vector2(percent, percent);
-        mixerRow.UpdateFromSlice(percent);
+        UpdateRow(percent);
         currentPercent = 1;
     }
     public void Fill(float percent)
     {
         SetScalePercent(percent);
-        mixerRow.UpdateFromSlice(percent);
+        UpdateRow(percent);
         currentPercent = percent;
     }
 
@@ -114,7 +159,7 @@
     {
         float percent = 0;
         fill.GetComponent<RectTransform>().localScale = new Vector2(percent, percent);
-        mixerRow.UpdateFromSlice(percent);
+        UpdateRow(percent);
         currentPercent = 0;
     }
 
@@ -171,7 +216,7 @@
                     scale = 0.85f * percent + 0.15f;
                 }
                 fill.GetComponent<RectTransform>().localScale = new Vector2(scale, scale);
-                mixerRow.UpdateFromSlice(percent);
+                UpdateRow(percent);
                 currentPercent = percent;
                 return;
             }
@@ -187,7 +232,7 @@
         float scale = percent * 0.85f + 0.15f;
         fill.GetComponent<RectTransform>().localScale = new Vector2(scale, scale);
         Debug.Log("Percent:" + percent);
-        mixerRow.UpdateFromSlice(percent);
+        UpdateRow(percent);
         currentPercent = percent;
     }
 
@@ -207,7 +252,7 @@
             }
         }
         SetScalePercent(per);
-        mixerRow.UpdateFromSlice(per);
+        UpdateRow(per);
     }
 
     public void SetScalePercent(float percent)
